When a notification banner fails to appear or refuses to go away, nothing explains why. Show and Hide quietly do nothing whenever the banner is mid-animation or already in the requested state. A click on a banner that cannot be skipped looks like a dead button. Animator events that fire out of step go unnoticed. There is also no sign of a banner shown before its content was set. I want an opt-in switch on the component, off by default, that logs each request, why it was accepted or ignored, and each animation step. With the switch off, behaviour must not change.

Show and Hide never act directly. They check mIsDisplayed and mIsAnimating, return early if either rules the call out, and otherwise set mIsAnimating and fire an Animator trigger. The real state change happens later, in the animation callbacks. OnShowAnimationDidFinish sets mIsDisplayed to true and clears mIsAnimating. OnHideAnimationDidFinish does the reverse. This design is sound, but every early return is silent. A caller that does a Hide right after a Show gets nothing back, and neither does the developer watching the console.

The comment in OnShowAnimationDidFinish says outright that Hide calls made during the show animation are ignored. That is the very case that leaves a banner on screen. When the show animation is running, mIsDisplayed is still false, so Hide returns at its first check. The same check also covers a banner that is simply already hidden. Today those two situations look the same from outside. They mean different things, though: one is a timing problem in the caller, the other is a redundant call. Show has the matching ambiguity. mIsDisplayed true with mIsAnimating true means a hide is in progress, while mIsDisplayed true on its own means the banner is already up.

So the diagnostics need to tell these cases apart. I keep the existing order of checks exactly as it is, so which call returns stays the same. Inside the first check I log a message that depends on mIsAnimating. For Hide, a call while not displayed becomes "Hide ignored: the show animation is still running." when mIsAnimating is true, and "Hide ignored: the banner is already hidden." otherwise. The second check, mIsAnimating, can then only be reached while displayed, which means the hide animation is running. Its message says that. Show is handled the same way in mirror image.

Hide also cancels a pending timed auto-hide with CancelInvoke("Hide"). That is worth reporting when it actually cancels something. I ask IsInvoking("Hide") before the cancel, a MonoBehaviour method in the same family as the Invoke calls already in the file, and choose the log text from the answer. When the timed hide is the one running, IsInvoking should probably already report false, because a one-shot invoke is consumed before it runs. The message then reads as a plain accepted Hide, which is accurate.

All logging goes through one private helper. It returns at once unless the new public logDiagnostics field is true. It prefixes the GameObject name and passes this as the context object, so clicking the entry in the console highlights the right banner. When several banners are queued, that matters more than anything else in the message. An optional flag selects Debug.LogWarning over Debug.Log, keeping suspicious cases distinct from routine tracing. I considered always emitting the warnings and gating only the routine lines. I rejected that because an Animator whose default state plays a clip on enable could legitimately call the callbacks outside a Show or Hide. An unconditional warning would spam every scene for a harmless setup. With the field off, the helper does nothing, and the banner behaves exactly as before.

The field goes in the public members section with a Tooltip, so it shows up and is explained in the inspector next to icon, button and label. It defaults to false. That also means no existing prefab or scene changes when it gains the serialized field.

Setup is the other blind spot. Nothing today records whether it ran, and the class comment says it has to be called before Show. I add a private mHasContent flag that Setup sets. When logging is on, Show warns if it is accepted while that flag is still false. The flag only feeds the log, so Show still plays with whatever content the prefab carries, as it does now. LoaderBanner defines its own Setup with an extra animated parameter. It probably forwards to this one. If it does not, the warning would show up for loader banners, but only with the switch on, and that would itself be useful to know. Setup also logs what it was given. Take Setup("Saved", null, Color.white, false, 3f): today it silently keeps the current sprite. With logging on, it also prints "Setup with message "Saved", skippable False, waiting time 3s, keeping the current icon." That makes the comment about null icons visible at runtime.

The click handler logs whether the click hides the banner or leaves it up. The comment already explains that a non-skippable banner stays up but still raises OnBannerDidClick. Without a log line, that behaviour is indistinguishable from a broken button. The skippable path then goes through Hide, whose own log line explains any refusal.

Each animation callback logs its arrival. The two finish callbacks also check mIsAnimating before clearing it. If a finish event arrives while no Show or Hide is pending, the Animator events are probably wired wrong or duplicated on the clip, so that case gets a warning. The assignment order in those callbacks stays unchanged. The show-finish log also states what happens next. It reports the delay when mWaitingTime is positive, and otherwise says the banner stays up until Hide is called. That matches the existing comment about a waiting time of 0.

Trace the common failure with logging on. Show is accepted and the show animation begins. A Hide arrives 0.1 seconds later while mIsDisplayed is false and mIsAnimating is true. Today it vanishes without a trace. Now it logs that the show animation is still running. The show then finishes and logs, with a waiting time of 0, that the banner stays up until Hide is called. The reason the banner is stuck is readable straight from the console.

For tests, an edit-mode test can drive the private callbacks directly through reflection or SendMessage, and can use LogAssert. With logDiagnostics false, Show, Hide and the callbacks must produce no log output and leave the same flag values as before. With it true, a Hide during the show animation must log the show-animation message, not the already-hidden one. A Show before any Setup must produce a warning. OnHideAnimationDidFinish called with mIsAnimating false must warn. After it, mIsDisplayed must still end up false and OnBannerDidHide must still fire once.

Nothing callers use changes. Setup keeps its signature and default, the events are raised in the same places and order, and Show and Hide return in the same cases. The new public field is additive. Both FeedbackHUD classes keep subscribing and calling exactly as they do.

@@ -20,6 +20,9 @@
     public Button button;
     public TextMeshProUGUI label;
 
+    [Tooltip("Logs every Show, Hide and click request with the reason it was accepted or ignored, and every animation callback.")]
+    public bool logDiagnostics = false;
+
     public event BannerEvent OnBannerWillShow;
     public event BannerEvent OnBannerDidShow;
     public event BannerEvent OnBannerWillHide;
@@ -40,6 +43,12 @@
     private bool mIsDisplayed = false;
     private bool mIsAnimating = false;
 
+    /// <summary>
+    /// Set once Setup has run. Only used to warn, when logging is enabled, about a Show that
+    /// happens before any content was filled in.
+    /// </summary>
+    private bool mHasContent = false;
+
     // MARK: Methods
 
     void Awake()
@@ -51,6 +60,10 @@
     {
         mSkippable = skippable;
         mWaitingTime = waitingTime;
+        mHasContent = true;
+
+        LogDiagnostic(string.Format("Setup with message \"{0}\", skippable {1}, waiting time {2}s, {3}.",
+            message, skippable, waitingTime, icon != null ? "using a new icon" : "keeping the current icon"));
 
         label.text = message;
         label.color = tintColor;
@@ -66,9 +79,26 @@
 
     public void Show()
     {
-        if (mIsDisplayed) { return; }
-
-        if (mIsAnimating) { return; }
+        if (mIsDisplayed)
+        {
+            LogDiagnostic(mIsAnimating
+                ? "Show ignored: the hide animation is still running."
+                : "Show ignored: the banner is already displayed.");
+            return;
+        }
+
+        if (mIsAnimating)
+        {
+            LogDiagnostic("Show ignored: the show animation is already running.");
+            return;
+        }
+
+        if (!mHasContent)
+        {
+            LogDiagnostic("Show called before Setup; the banner keeps the content it already has.", true);
+        }
+
+        LogDiagnostic("Show accepted, firing the Show trigger.");
 
         mIsAnimating = true;
 
@@ -77,12 +107,27 @@
 
     public void Hide()
     {
-        if (!mIsDisplayed) { return; }
-
-        if (mIsAnimating) { return; }
+        if (!mIsDisplayed)
+        {
+            LogDiagnostic(mIsAnimating
+                ? "Hide ignored: the show animation is still running."
+                : "Hide ignored: the banner is already hidden.");
+            return;
+        }
+
+        if (mIsAnimating)
+        {
+            LogDiagnostic("Hide ignored: the hide animation is already running.");
+            return;
+        }
 
         // Cancels a pending timed auto-hide, so a manual hide does not leave another Hide queued.
+        bool hadPendingAutoHide = IsInvoking("Hide");
         CancelInvoke("Hide");
+
+        LogDiagnostic(hadPendingAutoHide
+            ? "Hide accepted, cancelling the pending timed auto-hide and firing the Hide trigger."
+            : "Hide accepted, firing the Hide trigger.");
 
         mIsAnimating = true;
 
@@ -93,6 +138,10 @@
     {
         // A banner that is not skippable stays up when clicked, but listeners still get the click
         // event.
+        LogDiagnostic(mSkippable
+            ? "Clicked, hiding because the banner is skippable."
+            : "Clicked, staying up because the banner is not skippable.");
+
         if (mSkippable)
         {
             Hide();
@@ -106,6 +155,8 @@
 
     private void OnShowAnimationDidBegin()
     {
+        LogDiagnostic("Show animation began.");
+
         if (OnBannerWillShow != null)
         {
             OnBannerWillShow(this);
@@ -116,9 +167,18 @@
     {
         // The state changes only once the show animation ends, so Hide calls made during it are
         // ignored.
+        if (!mIsAnimating)
+        {
+            LogDiagnostic("Show animation finished without a pending Show; check the Animator events.", true);
+        }
+
         mIsDisplayed = true;
 
         mIsAnimating = false;
+
+        LogDiagnostic(mWaitingTime > 0
+            ? string.Format("Show animation finished, hiding automatically in {0}s.", mWaitingTime)
+            : "Show animation finished, staying up until Hide is called.");
 
         if (OnBannerDidShow != null)
         {
@@ -134,6 +194,8 @@
 
     private void OnHideAnimationDidBegin()
     {
+        LogDiagnostic("Hide animation began.");
+
         if (OnBannerWillHide != null)
         {
             OnBannerWillHide(this);
@@ -142,13 +204,36 @@
 
     private void OnHideAnimationDidFinish()
     {
+        if (!mIsAnimating)
+        {
+            LogDiagnostic("Hide animation finished without a pending Hide; check the Animator events.", true);
+        }
+
         mIsDisplayed = false;
 
         mIsAnimating = false;
 
+        LogDiagnostic("Hide animation finished.");
+
         if (OnBannerDidHide != null)
         {
             OnBannerDidHide(this);
         }
     }
+
+    private void LogDiagnostic(string message, bool warning = false)
+    {
+        if (!logDiagnostics) { return; }
+
+        string text = string.Format("[NotificationBanner {0}] {1}", name, message);
+
+        if (warning)
+        {
+            Debug.LogWarning(text, this);
+        }
+        else
+        {
+            Debug.Log(text, this);
+        }
+    }
 }
